Three helpers in UIUtils carry more hand-written logic than their jobs need. Greying a sprite keeps a private holder class and its own luminance formula, the draw call report builds its per-panel material sets by hand in the middle of the reporting, and keeping UI on screen spells out the same edge rule once for each axis. This makes the rules hard to read and easy to change in one place only. Simplify them and state each rule once. Nothing may change for callers: same colours, same log lines and totals, same final positions.

The three helpers work, so this is about how much code a reader has to hold in mind to trust them. Each one mixes a short rule with bookkeeping: a one-field class to remember a colour, a dictionary of sets to count materials, and two copies of the rule that pushes content back inside the canvas. My aim is to leave the rules visible and let the standard library or one small private method carry the rest.

I start with greying. The weak table needs a reference type as its value, and Color is a struct, which is the only reason OriginalColour exists. The namespace that supplies ConditionalWeakTable also has StrongBox, a plain reference wrapper around one value, and the file already imports it. Storing StrongBox<Color> lets the nested class go, and its summary can describe the table itself, which is where a reader wants to know what is remembered and why.

Grayscale then does a lookup into an out variable that it never reads, only to decide whether to add. GetValue on the same table says this directly: it returns the stored entry, or creates one through the callback when the key is absent. The callback has to read the sprite's colour before the tint is overwritten, and it does, because GetValue runs it immediately and the assignment to sprite.color comes last. The promise that greying twice keeps the first colour therefore holds.

The luminance line spells out the weights 0.299, 0.587 and 0.114. Unity's Color.grayscale uses those same weights, so I can use the property and drop the numbers. For a tint of (1, 0.5, 0) with alpha 1, the present formula gives 0.299 plus 0.2935, about 0.5925, in all three channels, and the property gives the same. On a second call the tint is already grey, the weights sum to one, and the value stays at about 0.5925 while the table still holds (1, 0.5, 0).

UnsetGrayscale has to follow the new value type, but its shape is already right. It needs the stored colour, so the TryGetValue there earns its place, and the entry is removed once the colour is given back. Only the declared type and the field it reads change. Portrait code greys and restores the same sprites through these methods, and their signatures stay as they are.

The draw call report is where most of the bulk sits. Today it walks every widget, skips those that are inactive or have no panel, looks up or creates a HashSet for the panel, and adds the material if there is one. Only after that does the part that reports anything begin. This is a filter, a grouping by panel and a distinct count, and LINQ has a word for each. I considered moving the loop into a private method instead, but that would only relocate the lookup-or-create code without making it any shorter.

A few details must survive the move. A panel whose widgets all lack a material has an empty set today, adds nothing to the total, and still counts among the panels. Grouping the widgets first and dropping null materials only inside each group keeps that; filtering nulls before the grouping would lose such panels from the final number. GroupBy yields groups in the order their keys first appear, which is also how a dictionary that is only ever added to enumerates in practice, so the log lines should keep their order.

As an example, take one panel with three widgets, two sharing a material and one with none, and a second panel whose only widget has no material. With a threshold of 0, which is what the debug console passes, the present code logs the first panel with a count of 1, skips the second because 0 is not greater than 0, and ends with a total of 1 over 2 panels. The grouped version gives the same counts. I turn the groups into a list because they are both iterated and counted, and the widget search and the grouping should run once only.

LINQ does allocate more than the hand-written loop. That does not worry me here: the method already searches the whole scene for widgets and writes to the log, so it is a diagnostic and not something to run every frame. With the dictionary and sets gone, nothing should need System.Collections.Generic any longer, so System.Linq takes its place among the imports.

In ClampWithinScreen the x and y pairs are the same two comparisons with different letters. The order matters: the upper edge is handled first, then the lower edge is checked with that shift applied and overrides it if it is still violated. That override is what aligns oversized content to the left and bottom. A single private method taking the span's low end, high end and the half size can state this once, and Vector3's two-argument constructor leaves z at zero as before.

With a half width of 500, a span from 450 to 560 overshoots on the right by 60, and both versions shift it by -60 to 390 and 500. A span from -700 to 600 is too wide: the first comparison gives -100, the low end would then be at -800, so the second sets the shift to 200 and the content runs from -500 to 800. Extracting the rule keeps these figures because the comparisons stay strict and in the same order. I rule out Mathf.Clamp here, since a span longer than the canvas gives it a lower limit above its upper one, and which edge wins would then be an accident.

Tests should pin the parts that a later tidy-up could break. For greying, that is grey twice, then restore, and expect the first colour. For the report, it is a panel with shared and missing materials, plus one with no materials at all. For the clamp, it is content inside the canvas, content past each of the four edges, content exactly touching an edge, which must not move, and content larger than the canvas on one axis only, so that the axes are shown to be independent.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -9,14 +9,9 @@
 public static class UIUtils
 {
 	/// <summary>
-	/// The colour a greyed-out sprite had before, so it can be given back.
-	/// </summary>
-	class OriginalColour
-	{
-		public Color Colour;
-	}
-
-	static readonly ConditionalWeakTable<UISprite, OriginalColour> greyedOut = new ConditionalWeakTable<UISprite, OriginalColour>();
+	/// The colour each greyed-out sprite had before, so it can be given back.
+	/// </summary>
+	static readonly ConditionalWeakTable<UISprite, StrongBox<Color>> greyedOut = new ConditionalWeakTable<UISprite, StrongBox<Color>>();
 	static Texture2D sharedBlankTexture;
 
 	#region Grayscale
@@ -31,13 +26,9 @@
 		{
 			return;
 		}
-		OriginalColour original;
-		if (!greyedOut.TryGetValue(sprite, out original))
-		{
-			greyedOut.Add(sprite, new OriginalColour { Colour = sprite.color });
-		}
+		greyedOut.GetValue(sprite, key => new StrongBox<Color>(key.color));
 		Color colour = sprite.color;
-		float luminance = 0.299f * colour.r + 0.587f * colour.g + 0.114f * colour.b;
+		float luminance = colour.grayscale;
 		sprite.color = new Color(luminance, luminance, luminance, colour.a);
 	}
 
@@ -50,10 +41,10 @@
 		{
 			return;
 		}
-		OriginalColour original;
+		StrongBox<Color> original;
 		if (greyedOut.TryGetValue(sprite, out original))
 		{
-			sprite.color = original.Colour;
+			sprite.color = original.Value;
 			greyedOut.Remove(sprite);
 		}
 	}
@@ -126,36 +117,22 @@
 	/// </summary>
 	public static void DetectDrawCallCount(int threshold)
 	{
-		var materialsByPanel = new Dictionary<UIPanel, HashSet<Material>>();
-		foreach (UIWidget widget in Object.FindObjectsOfType<UIWidget>())
-		{
-			if (!widget.gameObject.activeInHierarchy || widget.panel == null)
-			{
-				continue;
-			}
-			HashSet<Material> materials;
-			if (!materialsByPanel.TryGetValue(widget.panel, out materials))
-			{
-				materials = new HashSet<Material>();
-				materialsByPanel[widget.panel] = materials;
-			}
-			if (widget.material != null)
-			{
-				materials.Add(widget.material);
-			}
-		}
+		var widgetsByPanel = Object.FindObjectsOfType<UIWidget>()
+			.Where(widget => widget.gameObject.activeInHierarchy && widget.panel != null)
+			.GroupBy(widget => widget.panel)
+			.ToList();
 
 		int total = 0;
-		foreach (var entry in materialsByPanel)
-		{
-			int count = entry.Value.Count;
+		foreach (var widgets in widgetsByPanel)
+		{
+			int count = widgets.Select(widget => widget.material).Where(material => material != null).Distinct().Count();
 			total += count;
 			if (count > threshold)
 			{
-				Logger.InfoCh(LogChannels.UI, "Draw calls:", count, "panel:", entry.Key.name);
+				Logger.InfoCh(LogChannels.UI, "Draw calls:", count, "panel:", widgets.Key.name);
 			}
 		}
-		Logger.InfoCh(LogChannels.UI, "Draw calls in total:", total, "panels:", materialsByPanel.Count);
+		Logger.InfoCh(LogChannels.UI, "Draw calls in total:", total, "panels:", widgetsByPanel.Count);
 	}
 
 	#endregion
@@ -201,19 +178,26 @@
 		}
 		Transform root = RootUI.Instance.transform;
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(root, transform);
-		float halfWidth = RootUI.Instance.Width / 2f;
-		float halfHeight = RootUI.Instance.Height / 2f;
-
-		Vector3 shift = Vector3.zero;
-		if (bounds.max.x > halfWidth) shift.x = halfWidth - bounds.max.x;
-		if (bounds.min.x + shift.x < -halfWidth) shift.x = -halfWidth - bounds.min.x;
-		if (bounds.max.y > halfHeight) shift.y = halfHeight - bounds.max.y;
-		if (bounds.min.y + shift.y < -halfHeight) shift.y = -halfHeight - bounds.min.y;
+		Vector3 shift = new Vector3(
+			ShiftIntoCanvas(bounds.min.x, bounds.max.x, RootUI.Instance.Width / 2f),
+			ShiftIntoCanvas(bounds.min.y, bounds.max.y, RootUI.Instance.Height / 2f));
 
 		if (shift != Vector3.zero)
 		{
 			transform.position += root.TransformPoint(shift) - root.TransformPoint(Vector3.zero);
 		}
+	}
+
+	/// <summary>
+	/// How far to move the span from min to max along one axis so it lies between -halfSize and
+	/// halfSize; a span that is too long is aligned to the lower edge.
+	/// </summary>
+	static float ShiftIntoCanvas(float min, float max, float halfSize)
+	{
+		float shift = 0f;
+		if (max > halfSize) shift = halfSize - max;
+		if (min + shift < -halfSize) shift = -halfSize - min;
+		return shift;
 	}
 
 	#endregion
